Both methods of OpenAIHelper stream a reply piece by piece, but a caller cannot stop the stream once it has started. If the person waiting for the text goes away, or a newer request replaces the old one, the helper keeps reading to the end. It keeps raising OnNewMessage for a listener nobody serves anymore and keeps paying for tokens nobody reads. Callers should be able to cancel a running request. After cancelling they should get back the text that had arrived so far, and listeners must not receive any more pieces. A call that never cancels must behave exactly as today.

Today WriteProfessional and GetHelpFromAssistant work the same way. Each builds an OpenAIService, calls CreateCompletionAsStream with Models.ChatGpt3_5Turbo and MaxTokens 800, and walks the resulting async sequence with await foreach until the server closes it. Inside the loop every successful piece is appended to ergebnis, passed to OnNewMessage and written to the console. Error pieces are appended as "Code: Message". Neither signature takes anything that could interrupt this. The only way out of the loop early is an exception raised by the stream, by an OnNewMessage listener, or by a failed piece without error details.

This matters for how the helper is used. The service side attaches OnNewMessage to a send towards a connection id, so every piece goes straight to a remote client. When that client disconnects, the service has no means to end the stream. The loop keeps running until up to 800 tokens have arrived. Each of them is forwarded to a connection that no longer exists, and the whole reply is billed. The helper is the only place that holds the enumeration, so the fix belongs here.

The usual .NET answer is a CancellationToken. I want it as an optional last parameter, defaulting to default, on both public methods. Existing call sites still compile, and a default token can never be cancelled, so their behaviour is unchanged. OnNewMessage and the NewMessageHandler delegate keep their shape. The event stays the only streaming channel, which matters because the caller builds its send chain on it.

The code offers two ways to use the token. One is to pass it into CreateCompletionAsStream through its own parameter. The other is to apply it to the sequence that already comes back. I take the second: await foreach over completionResultAsync.WithCancellation(cancellationToken). WithCancellation lives in System.Threading.Tasks, which the file already imports, so the call that builds the request stays exactly as it is. If the client's iterator honours the enumerator token, which is probably the case for its streaming reader, a cancellation also aborts a read that is still waiting on the network. Because I cannot rely on that alone, I also call cancellationToken.ThrowIfCancellationRequested() at the top of the loop body. That guarantees the loop ends no later than the next piece, whatever the client does with the token.

The check sits before the piece is used. That choice keeps the promise in the OnNewMessage documentation: the arguments a listener has seen, joined together, equal the text the call returns. A piece that arrives after cancellation is neither appended nor raised. The listener's view and the returned text therefore stay identical. If I checked after appending, the caller would get one piece more than its listener saw.

Then there is what to return. Today WriteProfessional turns every exception into (false, ex.Message), and GetHelpFromAssistant turns every exception into "". For cancellation the message "The operation was canceled." tells the caller nothing it doesn't already know. An empty string would throw away text that listeners have already displayed. So I return the partial reply: (false, text so far) from WriteProfessional, and the text so far from GetHelpFromAssistant. For WriteProfessional the false keeps the existing meaning that the result is not a clean, complete answer. To make the partial text reachable from a catch block, ergebnis has to be declared before the try in both methods, and the inner declarations go away.

The cancellation catch must not take over failures that are not cancellations. HttpClient reports a timeout as a TaskCanceledException, which is an OperationCanceledException, and that is an error the caller did not ask for. So the new handler is catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested). A timeout with an uncancelled token still falls through to catch (Exception ex), and WriteProfessional still returns (false, ex.Message) for it exactly as now. The filtered catch has to come before the general one, otherwise the compiler rejects the more specific clause as unreachable.

Take an example. Suppose WriteProfessional is called with "bin morgen krank", and the stream delivers the pieces "Sehr", " geehrte", " Damen und Herren," and more. The caller cancels while " Damen und Herren," is in flight. Today there is no token. The call runs to the end and returns (true, "Sehr geehrte Damen und Herren, …") with the whole text, and listeners receive every piece. With the token, either the read of the third piece is aborted, or the third piece arrives and hits the check at the top of the loop. In both cases listeners have seen "Sehr" and " geehrte", and the method returns (false, "Sehr geehrte").

A second example covers GetHelpFromAssistant. Take a conversation of one FromUser entry whose token is already cancelled when the call starts. I put a ThrowIfCancellationRequested before the client is built, so no request goes out. The filtered catch returns "", the ergebnis nothing has written to yet. Under the present lines the request would be sent and the full answer streamed and returned. In WriteProfessional I place the same early check after the missing-key check. A caller with no key configured still gets (false, "OpenAI ApiKey not set") whether or not the token is cancelled, so the configuration problem is not hidden behind a cancellation.

Error pieces need a word. In WriteProfessional an error piece sets fehler and is appended to ergebnis. If cancellation comes after such a piece, the returned text contains the "Code: Message" part as well, which is the same content the non-cancelled path would have returned at that point. The flag is false either way. A failed piece without error details still throws "Unknown Error". Inside the try that is not an OperationCanceledException, so it still ends in (false, "Unknown Error") or "" as before.

GetHelpFromAssistant has no settings check, and its comment says a missing OpenAI group throws while the client is built. That stays true. The cancellation check before it cannot throw for that reason. A missing group still produces a NullReferenceException, the general catch still handles it, and the result is still "". I adjust the comments in that catch and in both summaries so they say "any other exception". As they stand they would be wrong about the cancellation case.

CancellationToken needs System.Threading, which the file does not import yet, so that using is added next to the others. Nothing else outside the two methods changes. BaseDomain, the event, the model, the token limit and the German instruction all stay as they are.

A test for this needs a fake stream, or it has to cancel from inside an OnNewMessage handler. Cancelling the token inside the handler for the second piece is a neat way to pin the ordering down. The third piece must then never reach the handler, and WriteProfessional must return false with exactly the first two pieces joined. A second case should check that a pre-cancelled token sends nothing and yields (false, "") or "". A third should show that a missing key still wins over a cancelled token. A fourth should check that an OperationCanceledException raised while the token is not cancelled still comes back as (false, its message). A last case with the default token should match today's results piece for piece.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelviMex.Basic.Helper
@@ -39,11 +40,18 @@
         /// <summary>
         /// Returns (true, text) when every streamed piece succeeded, and (false, text) when any
         /// piece carried an error; the text then holds the received content plus "Code: Message"
-        /// for each error. A missing key or any exception, including a failed piece without error
-        /// details, yields false with a message.
-        /// </summary>
-        public async Task<(bool, string)> WriteProfessional(string message)
+        /// for each error. A missing key or any other exception, including a failed piece without
+        /// error details, yields false with a message.
+        /// When cancellationToken is cancelled, reading stops no later than the next piece and the
+        /// result is false with the text received so far, which is exactly what OnNewMessage
+        /// listeners have been given; a missing key is still reported first.
+        /// </summary>
+        public async Task<(bool, string)> WriteProfessional(string message, CancellationToken cancellationToken = default)
         {
+            // Declared outside the try block so that a cancellation can return the part of the
+            // reply that has already arrived.
+            string ergebnis = "";
+
             try
             {
                 // Checked before the client is built, so a missing key gives a readable message
@@ -52,6 +60,9 @@
                 {
                     return (false, "OpenAI ApiKey not set");
                 }
+
+                // An already cancelled call sends no request at all.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var openAiService = new OpenAIService(new OpenAIOptions()
                 {
@@ -74,13 +85,16 @@
                         MaxTokens = 800
                     });
 
-                string ergebnis = "";
                 // Set by any error piece; the loop keeps reading, so later pieces are still
                 // collected into the result.
                 bool fehler = false;
 
-                await foreach (var completionResult in completionResultAsync)
-                {
+                await foreach (var completionResult in completionResultAsync.WithCancellation(cancellationToken))
+                {
+                    // Checked before the piece is used, so a piece arriving after cancellation is
+                    // neither added to the result nor passed to listeners.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (completionResult.Successful)
                     {
                         // A successful piece may carry no choice or no content; the resulting null
@@ -114,6 +128,12 @@
                     return (false, ergebnis);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation lands here; a timeout or other cancellation
+                // with an uncancelled token still falls through to the general handler below.
+                return (false, ergebnis);
+            }
             catch (Exception ex)
             {
                 return (false, ex.Message);
@@ -123,13 +143,22 @@
         /// <summary>
         /// Replays a conversation and returns the assistant's streamed answer. Only FromUser and
         /// FromAssistant entries are sent, in their given order, and others are dropped. Error
-        /// pieces are appended to the text as "Code: Message" without any flag, and any exception
-        /// yields an empty string.
-        /// </summary>
-        public async Task<string> GetHelpFromAssistant(OpenAPIMessage[] messages)
+        /// pieces are appended to the text as "Code: Message" without any flag, and any other
+        /// exception yields an empty string.
+        /// When cancellationToken is cancelled, reading stops no later than the next piece and the
+        /// text received so far is returned, matching what OnNewMessage listeners have been given.
+        /// </summary>
+        public async Task<string> GetHelpFromAssistant(OpenAPIMessage[] messages, CancellationToken cancellationToken = default)
         {
+            // Declared outside the try block so that a cancellation can return the part of the
+            // answer that has already arrived.
+            string ergebnis = "";
+
             try
             {
+                // An already cancelled call sends no request at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // No settings check precedes this, so a missing OpenAI group throws here and the
                 // method returns an empty string.
                 var openAiService = new OpenAIService(new OpenAIOptions()
@@ -162,10 +191,12 @@
                         MaxTokens = 800
                     });
 
-                string ergebnis = "";
-
-                await foreach (var completionResult in completionResultAsync)
-                {
+                await foreach (var completionResult in completionResultAsync.WithCancellation(cancellationToken))
+                {
+                    // Checked before the piece is used, so a piece arriving after cancellation is
+                    // neither added to the result nor passed to listeners.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (completionResult.Successful)
                     {
                         string? msg = completionResult.Choices.FirstOrDefault()?.Message.Content;
@@ -189,9 +220,14 @@
 
                 return ergebnis;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation lands here and keeps the partial answer.
+                return ergebnis;
+            }
             catch (Exception)
             {
-                // The exception text is not returned; an empty string stands for any failure.
+                // The exception text is not returned; an empty string stands for any other failure.
                 return "";
             }
         }
